The unlock button does not reliably buy the vehicle the player is looking at. It decides which vehicle to buy from the saved VehicleNo. On a fresh visit that value can still hold the index from an earlier session while vehicle 0 is on screen, so pressing unlock can quietly spend coins on a different, hidden vehicle.

Several other cases also go wrong:
- A player with exactly the price in coins is refused.
- Pressing unlock on vehicle 0, which is free, opens the "insufficient" dialog.
- Pressing unlock on an already bought vehicle also opens that dialog.

Unlock should act only on the shown vehicle and be charged fairly.

Today `unlock` is a chain of three branches. Each branch tests a price against the cached `TotalCoins`, checks that the matching `canvasN` flag is not yet 1, and checks that `PlayerPrefs.GetInt("VehicleNo")` equals the branch index. The first branch that passes takes the price off `TotalCoins` in PlayerPrefs, hides the matching canvas and stores the flag. If none passes, `insufficientDia` is opened.

The weak point is where the index comes from. The vehicle on screen is tracked by the `vehicle` field. That field starts at 0 on every load, and only `next`, `Previous` and `Select` write `VehicleNo`. So after a reload, `vehicle` is 0 while `VehicleNo` still holds whatever was stored last time.

Suppose the stored value is 2, the player has 800 coins and `Bike2Price` is 500. The player opens the scene, sees vehicle 0 and presses unlock. The second branch passes: coins drop to 300, `canvas2` becomes 1 and `Canvas2` is hidden. The player never saw that vehicle. With the new logic the same press looks at `vehicle`, which is 0. Index 0 has no lock canvas, so nothing is charged and nothing changes.

The comparison is the second problem. `Bike1Price < TotalCoins` is strict, so a player holding exactly the price cannot buy. Take vehicle 1 on screen after `next`, 500 coins and a `Bike1Price` of 500. The first branch fails on 500 < 500. The other branches fail on the index, and `insufficientDia` opens even though the coins cover the price. With `price <= TotalCoins` the same case leaves 0 coins and stores `canvas1` as 1.

The fall-through is the third problem. Any failed condition ends in the "insufficient" dialog, not only a shortfall. That includes an index with no branch, which is vehicle 0, and an already bought vehicle. Both are told they lack coins when coins have nothing to do with it. The existing comment even says index 0 has no branch and any failed check opens `insufficientDia`. The new logic returns quietly in those two cases and keeps the dialog for a real shortfall.

One option is to keep the chain and only swap `PlayerPrefs.GetInt("VehicleNo")` for `vehicle` in each condition. That fixes the stale index, but it leaves three nearly identical branches, each repeating the charge-hide-flag sequence. It also keeps the tangled else-if flow that sends "already bought" into the dialog.

I prefer to resolve the index first. For the shown `vehicle`, I look up its price, its lock canvas and its PlayerPrefs key, then run one decision on them. If there is no lock canvas, or the key already holds 1, the method returns. Otherwise it either charges and unlocks or opens the dialog. There is then one place where the charge happens, and the three prices cannot drift apart in behaviour.

The lookups are small private methods. `PriceOf` sits next to the price fields and maps 1, 2 and 3 to `Bike1Price`, `Bike2Price` and `Bike3Price`, returning 0 for anything else. A lock-canvas lookup maps the same indices to `Canvas1` to `Canvas3` and returns null for anything else. The key is built as "canvas" plus the index, which gives exactly the "canvas1", "canvas2" and "canvas3" strings that `Start` reads back on load. The stored format stays unchanged. The lookups are private and add no public surface, so the scene buttons wired to `unlock`, `next`, `Select` and the rest keep working.

The charge itself stays as it is. It still subtracts the price from `PlayerPrefs.GetInt("TotalCoins")` and still compares against the `TotalCoins` field, which `Update` refreshes every frame, so the label and the saved total keep moving together. I am not touching `next`, `Previous` or `Select`.

`VehicleNo` is still written by `next` and `Previous` and still read by the next scene, which probably uses it to pick the vehicle to drive. Only `unlock` stops reading it. Blocking `Select` on a locked vehicle would be a separate decision. The program already drives `next` followed by `Select` and expects the next scene to load, so I leave that path alone.

Some edge cases need checking:
- An index past 3, if `Vehicles` ever holds more entries, has no canvas and is treated like index 0, so it is left alone.
- A price of 0 on a locked vehicle now unlocks it even with 0 coins, because 0 <= 0. That seems right for a free item.
- If the cached `TotalCoins` is 0 because `unlock` runs before the first `Update`, a positive price still ends in the dialog, as before.
- The saved total can only go negative if the saved value falls below the cached one within a single frame, which is the same exposure as today.

The comments need to match the new behaviour. The file header should say that unlock buys for the vehicle on screen. The summary on the `vehicle` field should note that `unlock` reads it, so a leftover `VehicleNo` no longer matters there. The comment inside `unlock` currently describes the strict check and the saved index, and needs rewriting with the exact-price example.

A test should pin down three things:
- Preset `VehicleNo` to 2, set coins to 800, load the scene and call `unlock` without browsing. `canvas2` stays 0 and the coins stay at 800.
- Call `next` once, set coins to exactly `Bike1Price`, then call `unlock`. `canvas1` becomes 1, the coins reach 0 and the dialog stays closed.
- With `canvas1` already 1, calling `unlock` on vehicle 1 leaves the coins untouched and does not open `insufficientDia`.

@@ -1,8 +1,8 @@
 /*
  * Runs a vehicle picker. next and Previous cycle through the Vehicles objects and save the index
- * as VehicleNo. unlock spends coins to hide Canvas1 to Canvas3, and Back and Select load the
- * previous or next scene. Coins, VehicleNo, the canvas flags and Sound live in PlayerPrefs, so
- * they survive reloads.
+ * as VehicleNo. unlock spends coins to hide Canvas1 to Canvas3 for the vehicle on screen, and Back
+ * and Select load the previous or next scene. Coins, VehicleNo, the canvas flags and Sound live in
+ * PlayerPrefs, so they survive reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// vehicle starts at 0 on every load, and selectedVehicleNo stays 0 until next or Previous
-    /// runs, so Select without browsing saves 0.
+    /// runs, so Select without browsing saves 0. unlock reads vehicle as well, so it always acts on
+    /// the vehicle on screen even when the saved VehicleNo is left over from an earlier visit.
     /// </summary>
     int vehicle;
     int selectedVehicleNo;
@@ -28,6 +29,27 @@
     public int Bike1Price;
     public int Bike2Price;
     public int Bike3Price;
+
+    /// <summary>
+    /// Price of the vehicle at the given index. Only indices 1 to 3 have a price, since only
+    /// Canvas1 to Canvas3 lock a vehicle.
+    /// </summary>
+    int PriceOf(int index)
+    {
+        if (index == 1)
+        {
+            return Bike1Price;
+        }
+        if (index == 2)
+        {
+            return Bike2Price;
+        }
+        if (index == 3)
+        {
+            return Bike3Price;
+        }
+        return 0;
+    }
 
     void Start()
     {
@@ -131,28 +153,21 @@
     }
     public void unlock()
     {
-        // The price must be strictly below the cached coins, the vehicle not yet bought, and the
-        // saved VehicleNo equal to that index. For example, Bike1Price 500 with 600 coins leaves
-        // 100 and saves canvas1 as 1. Index 0 has no branch, and any failed check opens
-        // insufficientDia.
-        if (Bike1Price < TotalCoins && PlayerPrefs.GetInt("canvas1") != 1  && PlayerPrefs.GetInt("VehicleNo") == 1)
-        {
-            PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins")) - Bike1Price);
-            Canvas1.SetActive(false);
-            PlayerPrefs.SetInt("canvas1", 1);
-
-        }
-        else if (Bike2Price < TotalCoins && PlayerPrefs.GetInt("canvas2") != 1  && PlayerPrefs.GetInt("VehicleNo") == 2)
-        {
-            PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins")) - Bike2Price);
-            Canvas2.SetActive(false);
-            PlayerPrefs.SetInt("canvas2", 1);
-        }
-        else if (Bike3Price < TotalCoins && PlayerPrefs.GetInt("canvas3") != 1  && PlayerPrefs.GetInt("VehicleNo") == 3)
-        {
-            PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins")) - Bike3Price);
-            Canvas3.SetActive(false);
-            PlayerPrefs.SetInt("canvas3", 1);
+        // Acts on the vehicle on screen, not on the saved VehicleNo. A vehicle without a lock
+        // canvas (index 0) or one already bought is left alone. The price may use up every cached
+        // coin: Bike1Price 500 with 500 coins leaves 0 and saves canvas1 as 1. Only a real
+        // shortfall opens insufficientDia.
+        GameObject lockCanvas = LockCanvasOf(vehicle);
+        if (lockCanvas == null || PlayerPrefs.GetInt(LockKeyOf(vehicle)) == 1)
+        {
+            return;
+        }
+        int price = PriceOf(vehicle);
+        if (price <= TotalCoins)
+        {
+            PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins")) - price);
+            lockCanvas.SetActive(false);
+            PlayerPrefs.SetInt(LockKeyOf(vehicle), 1);
         }
         else
         {
@@ -169,4 +184,28 @@
         PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins")) + 100);
         insufficientDia.SetActive(false);
     }
+
+    // The canvas that locks the vehicle at the given index, or null when that vehicle has none.
+    GameObject LockCanvasOf(int index)
+    {
+        if (index == 1)
+        {
+            return Canvas1;
+        }
+        if (index == 2)
+        {
+            return Canvas2;
+        }
+        if (index == 3)
+        {
+            return Canvas3;
+        }
+        return null;
+    }
+
+    // The PlayerPrefs key that Start reads back, such as "canvas1" for index 1.
+    string LockKeyOf(int index)
+    {
+        return "canvas" + index;
+    }
 }
